A consumer whose Site has a base path such as api loses that path when the request URI is built, unless Site ends in a slash and Node does not start with one. Callers have to get the slashes exactly right or the request silently goes to the host root. Offer a chained, opt-in way to have Node always resolve beneath Site's path. Consumers that don't opt in must get the same URIs as today.

GetRequestUri passes Site and the result of GetNode to the two-argument Uri constructor, so the standard rules for relative references apply. The comment above it already spells out the consequences: a Site without a trailing slash loses its last segment, and a Node with a leading slash starts again from the host root. Both are correct for a Uri, but they are awkward for someone describing an API that lives under a base path. Nothing fails when the URI is built; the request just goes to a different address.

I don't want to change GetRequestUri itself. Some consumers may rely on a slash-led Node escaping to the host root, or on the last segment of Site being replaced, and those URIs would move without warning. An opt-in step in the fluent chain leaves them alone. I considered a variant of the Site setter that adds the slash, but that covers only half the problem, because Node can discard the path as well. So I am adding KeepSitePath, which takes no arguments and works on the Site and Node the consumer already holds. It should therefore work whether those values were set one by one or copied from a request object. The price is that it has to come after both values are set, and its summary says so.

Take a base path of api and a Node of items. Today the URI path is /items; after KeepSitePath, Site ends in api/ and the path is /api/items. With api/ and /items, today's result is again /items. The new method leaves Site as it is and trims Node to items, which also gives /api/items. With api/ and items, both values are already in the right form and nothing changes, so calling the method twice is harmless.

A null or empty Site is left untouched, because turning it into a lone slash would only disguise a missing value. A null Node stays null. An absolute Node has no leading slash to trim, so it still overrides Site as it does now. A Node with two leading slashes, which today names another host, becomes an ordinary path under Site. The slash is added to the end of the text, so a Site carrying a query or fragment would not be handled properly; I state that as a condition in the summary. One case still has to be checked: if Node is empty and the merged parameters begin with a slash, GetNode probably returns a slash-led path, and that would still resolve from the host root.

A test should pin the URI for all four combinations of slash and no slash on Site and Node, both with and without KeepSitePath, so that the opt-in results agree and the existing ones stay put. It should also cover a null Node, an absolute Node and a repeated call. The comment on GetRequestUri remains true, but I am extending it to point to the new method, since that is where someone puzzled by a missing segment will look.

@@ -38,6 +38,23 @@
             return model;
         }
 
+        /// <summary>
+        /// Adjusts the current Site and Node so that the node resolves beneath the whole path of
+        /// Site: base path api with node items or /items then gives api/items. Call it after both
+        /// are set, since a later SetSite, SetNode or SetRequest replaces the adjusted values.
+        /// Site is expected to carry no query or fragment; an absolute Node still overrides Site.
+        /// </summary>
+        public static TConsumer KeepSitePath<TConsumer>(this TConsumer model) where TConsumer : IConsumerReq
+        {
+            // A missing Site stays missing instead of turning into a lone slash.
+            if (!string.IsNullOrEmpty(model.Site) && !model.Site.EndsWith("/", StringComparison.Ordinal))
+                model.Site = model.Site + "/";
+
+            // A leading slash would make the node resolve from the host root.
+            model.Node = model.Node?.TrimStart('/');
+            return model;
+        }
+
         public static TConsumer SetAuth<TConsumer>(this TConsumer model, string value) where TConsumer : IConsumerReq
         {
             model.Auth = value;
@@ -120,6 +137,8 @@
         /// Standard relative resolution applies: a Site without a trailing slash loses its last
         /// segment, so base path api with node items resolves to items at the host root, while api/
         /// resolves to api/items; a node starting with a slash resolves from the host root.
+        /// Call KeepSitePath on the consumer beforehand when the path of Site has to be kept
+        /// whichever way the slashes are written.
         /// </summary>
         public static Uri GetRequestUri(this IConsumerReq consumer) => new Uri(new Uri(consumer.Site), consumer.GetNode());
 
